The browser string tables describe how to find the program that opens .htm files: a registry path, a regex for the command line, and two lists of names (handler file names and process names) that differ for Opera. Every caller has to repeat the same steps to get from a command line to a browser, then to its process and report element, and has to remember Opera's "launcher" mismatch. The Opera Flash player names cover only versions 10 and 11, in mixed case. These answers should live next to the names themselves, and any Flash version should be recognised in any case.

The `_Browser` class inside `cStringsBrowserCleaner` holds two parallel sets of names. The process names (`IE_PROCESS_NAME` through `SAFARI_PROCESS_NAME`) have no ".exe". The handler names (`IE_NAME` through `SAFARI_NAME`) are the lowercased file names of whatever program opens .htm files. They match except for Opera, whose handler is "launcher" while its process is "opera". The Opera comment says so and warns that the two lists must stay apart. The only thing tying a handler name to a process name today is that comment and the order in which the constants are written.

The class also describes how a handler is found. `FILE_HTM_PATH` and `FILE_HTM_DEFAULT_REG_PATH` with `PROG_ID` and `FILE_HTM_OF_PROGID_PATH` lead to a command key. `PATTERN_AND_SPLIT` takes the program path out of the default value. The file stops there. Turning a value like `"C:\Program Files\Mozilla Firefox\firefox.exe" -osint -url "%1"` into "firefox" takes several steps: match the pattern, read group 1, drop the directory and the extension, and lowercase the result. Then that name has to be compared against the handler constants. Each caller has to do all of this by hand, and the pattern as written is case-sensitive, so a value ending in ".EXE" fails to match.

The report element names in `cXmlStrings` are a third naming of the same five browsers: "InternetExplorer", "Firefox", "GoogleChrome", "Opera" and "Safari". `cBrowsers` writes these element names when it builds the add-on report, choosing one per browser section. Nothing in the strings connects an element to a handler name either.

The Flash player constants have a related gap. `OPERA_FLASH_PLAYER_NAME` is "shockwave flash" in lowercase, while `_VERSION_10` and `_VERSION_11` are "Shockwave Flash 10" and "Shockwave Flash 11". The comment warns that comparisons must allow for case. Any other version, such as "Shockwave Flash 11.2" or a later major version, matches none of the three constants. Recognising the Flash player needs a rule, not a fixed list.

I want this file to answer these questions itself, next to the names they depend on. A caller should get the browser name from a command line in one call. Given a handler name, it should get the process name and the report element name, and it should be able to ask whether an add-on name is the Opera Flash player. The constants stay exactly as they are, because callers read them directly. Every line that uses `cXmlStrings`, `cLink`, `TableNames`, `CQuerys` and `cBrowsercleaner` keeps compiling and reading the same values.

For the mapping I am using three private static readonly arrays in one fixed order: handler names, process names and element names. The same index refers to the same browser across all three. Each array is built from the existing constants, so "launcher" at index 3 lines up with "opera" and "Opera". A dictionary would also work, but it needs another import and a static constructor or initializer for each target. Parallel arrays keep the three namings side by side, where a reader can check them against each other in one place. The lookup compares names with case ignored after trimming, and returns null for an unknown name instead of throwing, since a default browser outside these five is normal.

`_Browser` can reference the `cXmlStrings` constants without qualification beyond the class name, because both sit in the `Scanner` namespace. A static readonly field built from const values has no initialization-order trap.

For command lines, the helper runs `PATTERN_AND_SPLIT` with `RegexOptions.IgnoreCase` and returns group 1 trimmed, or null when the value is empty or contains no ".exe". The constant keeps its text, so anyone using the pattern directly sees no change; only the new helper ignores case. The browser-name helper passes that path to `Path.GetFileNameWithoutExtension` and lowercases it with `ToLowerInvariant`. I check first for characters from `Path.GetInvalidPathChars()`, because older runtimes throw an ArgumentException on them, and a malformed registry value should give null, not an exception. These helpers need `System`, `System.IO` and `System.Text.RegularExpressions`. The file has no using directives yet, so they go at the top, before the first namespace and after the header comment.

Here are two examples. Under the present lines, the quoted Firefox command above gives nothing by itself; the caller has to run the regex and strip the path. Under the new lines, the command-line helper returns "firefox". Looking that up gives process "firefox" and element "Firefox". An unquoted value such as `C:\PROGRA~1\Opera\launcher.exe -noautoupdate -- "%1"` matches group 1 up to "launcher.exe". The browser name is "launcher", the process name is "opera" and the element is "Opera". The lazy `[^"]+?` stops at the first ".exe", so a path with spaces and no quotes, such as `C:\Program Files\Internet Explorer\iexplore.exe -nohome`, still gives `C:\Program Files\Internet Explorer\iexplore.exe` and then "iexplore".

For Flash, the new check trims the name and accepts it if it equals "shockwave flash" with case ignored. Otherwise it requires the prefix "shockwave flash " (case ignored) followed by a version that starts with an ASCII digit and contains only digits and dots. "Shockwave Flash 11" and "SHOCKWAVE FLASH 11.2" pass. "Shockwave Flash Player" fails because "Player" is not a version. "Shockwave Flash  11", with two spaces, fails because the version part starts with a space. I compare against '0'..'9' instead of `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits that never appear in a plugin version. The three existing constants all pass this check, so code that compares against them keeps working, and code that moves to the check gets the other versions as well.

Several comments now need updating. The file header should say that helpers sit beside the names. The class summary should mention the lookups. The Opera comment should point to the translation between the lists. The Flash comment should say that the check handles case and other versions. The `FILE_HTM_PATH` comment should name the command-line helper. The `cXmlStrings` comment on element names should say where the element for a handler name comes from. The existing statements in these comments stay true, so I extend them rather than replace them.

Some edge cases still matter. A null or whitespace command gives null from both command helpers. A command naming a browser outside the five, for example "msedge", gives "msedge" as its browser name, and both lookups on it give null. A handler name in different case, "Firefox" instead of "firefox", still finds index 1. None of the new members changes what is stored in `BrowserCleaner.safe` or written to the report: `cLink` and the XML element values are untouched.

A test should pin several things. The four command forms (quoted, unquoted with spaces, upper-case ".EXE", and a value with no .exe) should give the expected browser name or null. Each of the five handler names should map to its process and element, with "launcher" to "opera" and "Opera" as the case that matters most. The Flash check should give true for the three constants and "Shockwave Flash 11.2", and false for "Shockwave Flash Player", an empty string and null. Another test should assert that the three arrays have equal length, so that adding a browser to one and forgetting another fails at once instead of shifting every mapping after it.

@@ -3,13 +3,21 @@
  * identify each browser, the registry paths that lead to the program opening .htm files, and
  * method names for messages. They also hold the date and OS text formats, the XML element names of
  * the add-on report, and the tables for disabled add-ons. Several BrowserCleaner constants are
- * aliases of cLink's, so editing cLink changes them too.
+ * aliases of cLink's, so editing cLink changes them too. A few helpers sit beside the browser
+ * names to read a .htm handler's command line, to match Opera's Flash player name, and to turn a
+ * handler name into its process name and report element name.
  */
+using System;
+using System.IO;
+using System.Text.RegularExpressions;
+
 namespace Scanner
 {
     /// <summary>
     /// Names used by cBrowsers: process names are given without ".exe", browser names are the
-    /// lowercased file names of the program that opens .htm files.
+    /// lowercased file names of the program that opens .htm files. The lookups in _Browser go from
+    /// a handler's command line to its browser name, and from that name to the process name and
+    /// the report element name.
     /// </summary>
     public static class cStringsBrowserCleaner
     {
@@ -26,22 +34,68 @@
             public const string CHROME_NAME = "chrome";
             /// <summary>
             /// Opera's .htm handler file name is "launcher", not "opera", so this list and the
-            /// process-name list must be kept apart even where they look the same.
+            /// process-name list must be kept apart even where they look the same;
+            /// GetProcessNameFromBrowserName translates from one to the other.
             /// </summary>
             public const string OPERA_NAME = "launcher";
             public const string SAFARI_NAME = "safari";
 
             /// <summary>
+            /// The known browsers in one order: the same index gives the .htm handler name, the
+            /// process name and the report element name of one browser.
+            /// </summary>
+            private static readonly string[] s_aBrowserNames = { IE_NAME, FF_NAME, CHROME_NAME, OPERA_NAME, SAFARI_NAME };
+            private static readonly string[] s_aProcessNames = { IE_PROCESS_NAME, FF_PROCESS_NAME, CHROME_PROCESS_NAME, OPERA_PROCESS_NAME, SAFARI_PROCESS_NAME };
+            private static readonly string[] s_aXmlElementNames = { cXmlStrings.INTERNET_EXPLORER, cXmlStrings.FIRE_FOX, cXmlStrings.GOOGLE_CHROME, cXmlStrings.OPERA, cXmlStrings.SAFARI };
+
+            /// <summary>
             /// The plain name is all lowercase, but the two versioned names are mixed case, so any
-            /// comparison that mixes them has to allow for case.
+            /// comparison that mixes them has to allow for case; IsOperaFlashPlayerName does so and
+            /// also takes version numbers other than 10 and 11.
             /// </summary>
             public const string OPERA_FLASH_PLAYER_NAME = "shockwave flash";
             public const string OPERA_FLASH_PLAYER_NAME_VERSION_10 = "Shockwave Flash 10";
             public const string OPERA_FLASH_PLAYER_NAME_VERSION_11 = "Shockwave Flash 11";
 
             /// <summary>
+            /// True for "shockwave flash" on its own or followed by a space and a version number
+            /// such as "Shockwave Flash 11.2", in any case and with surrounding spaces ignored.
+            /// </summary>
+            public static bool IsOperaFlashPlayerName(string sName)
+            {
+                if (sName == null)
+                {
+                    return false;
+                }
+                string sTrimmed = sName.Trim();
+                if (string.Equals(sTrimmed, OPERA_FLASH_PLAYER_NAME, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                string sPrefix = OPERA_FLASH_PLAYER_NAME + " ";
+                if (!sTrimmed.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                string sVersion = sTrimmed.Substring(sPrefix.Length);
+                if (sVersion.Length == 0 || sVersion[0] < '0' || sVersion[0] > '9')
+                {
+                    return false;
+                }
+                foreach (char cChar in sVersion)
+                {
+                    if ((cChar < '0' || cChar > '9') && cChar != '.')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            /// <summary>
             /// Class key whose default value holds the command line that opens html files;
-            /// PATTERN_AND_SPLIT takes the program path out of such a value.
+            /// PATTERN_AND_SPLIT takes the program path out of such a value, and
+            /// GetBrowserNameFromCommand turns that value into one of the browser names above.
             /// </summary>
             public const string FILE_HTM_PATH = @"htmlfile\shell\open\command";
             /// <summary>
@@ -54,6 +108,75 @@
             public const string FILE_EXT_HTM = ".htm";
             // Group 1 is the program path, with or without quotes around it.
             public const string PATTERN_AND_SPLIT = "^\\s*\"?([^\"]+?\\.exe)";
+
+            /// <summary>
+            /// The program path in a handler command line, without quotes, or null when the value
+            /// is empty or names no .exe. The extension is matched in any case.
+            /// </summary>
+            public static string GetProgramPathFromCommand(string sCommand)
+            {
+                if (string.IsNullOrEmpty(sCommand))
+                {
+                    return null;
+                }
+                Match oMatch = Regex.Match(sCommand, PATTERN_AND_SPLIT, RegexOptions.IgnoreCase);
+                if (!oMatch.Success)
+                {
+                    return null;
+                }
+                return oMatch.Groups[1].Value.Trim();
+            }
+
+            /// <summary>
+            /// The lowercased file name, without ".exe", of the program in a handler command line,
+            /// such as "launcher" for Opera; null when no program path can be read from it.
+            /// </summary>
+            public static string GetBrowserNameFromCommand(string sCommand)
+            {
+                string sProgramPath = GetProgramPathFromCommand(sCommand);
+                if (string.IsNullOrEmpty(sProgramPath) || sProgramPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return null;
+                }
+                return Path.GetFileNameWithoutExtension(sProgramPath).ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// The process name, without ".exe", of a known browser name, such as "opera" for
+            /// "launcher"; null for a name that is not one of the browser names above.
+            /// </summary>
+            public static string GetProcessNameFromBrowserName(string sBrowserName)
+            {
+                int iIndex = IndexOfBrowserName(sBrowserName);
+                return iIndex < 0 ? null : s_aProcessNames[iIndex];
+            }
+
+            /// <summary>
+            /// The report element name of a known browser name, such as "Firefox" for "firefox";
+            /// null for a name that is not one of the browser names above.
+            /// </summary>
+            public static string GetXmlElementFromBrowserName(string sBrowserName)
+            {
+                int iIndex = IndexOfBrowserName(sBrowserName);
+                return iIndex < 0 ? null : s_aXmlElementNames[iIndex];
+            }
+
+            private static int IndexOfBrowserName(string sBrowserName)
+            {
+                if (sBrowserName == null)
+                {
+                    return -1;
+                }
+                string sTrimmed = sBrowserName.Trim();
+                for (int iIndex = 0; iIndex < s_aBrowserNames.Length; iIndex++)
+                {
+                    if (string.Equals(sTrimmed, s_aBrowserNames[iIndex], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return iIndex;
+                    }
+                }
+                return -1;
+            }
 
             /// <summary>
             /// Class and method names kept as text so they can appear in messages; the two
@@ -140,6 +263,8 @@
         /// <summary>
         /// These element names are the enumBrowser member names, not their descriptions, such as
         /// "InternetExplorer" and not "Internet Explorer".
+        /// cStringsBrowserCleaner._Browser.GetXmlElementFromBrowserName gives the one that belongs
+        /// to a .htm handler name.
         /// </summary>
         public const string INTERNET_EXPLORER = "InternetExplorer";
         public const string FIRE_FOX = "Firefox";
